The weapon list lets callers hide a row or look at entries only by their row position. Callers such as tutorials know which weapon they mean, not which row shows it. They should be able to find a weapon's place in the list and hide or show its rows by weapon index.

Today `Hide(index, Hide)` indexes straight into `m_ScrollItemShowList`, so the caller must already know which shown row holds the weapon it cares about. The tutorial hides row 1 by position. That only works while the list content and scroll state are exactly what the caller expects. There is also no way to ask where a weapon sits in `m_WeaponList`. `RemoveItem` works by weapon index, but nothing reports a position, so a caller cannot tell whether an entry is present or where it ended up after `SetItem` calls.

I want two small additions that work from the weapon index. The first is a lookup that returns the entry's position in `m_WeaponList`, or -1 when it is absent. That is the plain meaning of `List<int>.IndexOf`, and it matches `RemoveItem`, which also acts on the first match. The second is a hide-by-weapon method shaped like `RefreshItemInfo`. It walks `m_ScrollItemShowList`, compares `GetWeaponID()` on each row's `WeaponSelect_Item`, and sets every matching row active or inactive with the same true-means-hide convention as `Hide`. I keep the existing positional `Hide` as it is, because the tutorial calls it with `Hide(1, true)` and must keep getting the same result.

Some examples. With `m_WeaponList` holding 5, 7, 5, the lookup for 5 gives 0, for 7 gives 1, and for 9 gives -1. Hiding weapon 5 deactivates every shown row whose `GetWeaponID()` is 5, duplicates included, just as `RefreshItemInfo` redraws every matching row. Today the same effect needs two positional `Hide` calls with row numbers the caller has to work out. Calling it with false re-activates those rows. It checks inactive rows too, so rows hidden earlier can be shown again. A weapon that no shown row holds makes the call do nothing rather than throw.

One caveat is that `SetItemInfo` leaves a row's content alone for an out-of-range index, so such a row probably still reports its old weapon ID and could match. Whether the base scroll list deactivates those rows still has to be checked. A test should pin down the -1 result for a missing weapon, the first-match position when there are duplicates, and that hiding by weapon touches every matching row and no others.

@@ -105,6 +105,12 @@
 		m_WeaponList.Remove(WeaponIndex);
 	}
 
+	public int GetItemPosition(int WeaponIndex)
+	{
+		// Position of the first matching entry in the list, or -1 when the weapon is not listed.
+		return m_WeaponList.IndexOf(WeaponIndex);
+	}
+
 	public override void End()
 	{
 		base.End();
@@ -164,6 +170,19 @@
 		m_ScrollItemShowList[index].SetActive(Hide ? false : true);
 	}
 
+	public void HideWeapon(int WeaponIndex, bool Hide)
+	{
+		// Every shown row holding that weapon index is hidden or shown, duplicates included; a
+		// weapon no shown row holds leaves the list as it was.
+		for(int i = 0 ; i < m_ScrollItemShowList.Count ; ++i)
+		{
+			if(m_ScrollItemShowList[i].GetComponent<WeaponSelect_Item>().GetWeaponID() == WeaponIndex)
+			{
+				m_ScrollItemShowList[i].SetActive(Hide ? false : true);
+			}
+		}
+	}
+
 	public void HideAll()
 	{
 		for(int i = 0 ; i < m_ScrollItemShowList.Count ; ++i)
